The character selection tests check that Back writes the team and the picked power to the save, but never open the screen a second time. Nothing confirms that a saved team shows up in the slots again when the quest is restarted from the map. Nothing confirms that the team cap still applies after reopening. Nothing checks that emptying the team turns Start off again and saves an empty selection.

A second case should cover this round trip: open, pick, Back, reopen, then empty the team and go Back again. That would catch regressions where the screen forgets or mis-restores its state.

Today the helper `OpenCharacterSelection` always begins at the main menu. It calls `StartToTheMainMenu` and `NewGameToTheMap`, then clicks Node1, Hard and Start on the map's quest info. Because the helper bundles the new-game steps with the map steps, a test has no way to come back to character selection from the map it returned to. The one existing case therefore ends at Back. It reads the slot save from disk and asserts that Dragonbait is selected, ArtusCimber is not, and ArtusCimber's selected spells are ArtusLunge and ArtusSecondWind.

So the save side is covered but the load side is not. If the screen failed to read `Selected` back from the heroes' progression when it reopens, the current test would still pass. The same holds if it restored the team without marking the capped heroes non-interactable, or if it left Start enabled with an empty team.

I split the helper in two. `OpenCharacterSelection` keeps its name and its behaviour: main menu, new game, then the map steps. The map steps move into a second helper, `OpenCharacterSelectionFromTheMap`, which carries its own summary comment. I considered starting a fresh new game for the second visit instead, but that would wipe the very save under test. Reopening from the map is the only path that exercises restoring the team.

Two small helpers remove the duplication the new case would otherwise bring. `BackToTheMap` clicks the BackButton and waits until the map is shown and character selection is not. That is exactly the pair of lines the existing test uses. `OnDisk` casts the save module to `SaveModule` and returns `LoadSlotSave(ESlots.SLOT_0, save.GameSave.SteamId)`, also copied from the existing test. The existing test switches to these helpers, and its assertions stay exactly as they are.

The new case opens the screen and picks Hero0 and Hero3, which the existing test shows to be ArtusCimber and Dragonbait. It goes Back and reopens from the map. It then checks the quest title, and that portraits 0 and 1 hold ArtusCimber and Dragonbait. It checks that Start is interactable and that Hero1's NotSelected button is not, because level 1 unlocks only two slots. Under the present lines nothing asserts any of this after a reopen.

As an example input, take the state after two picks and a Back. Under the present tests the on-disk save is checked, and the run stops there. Under the new case the reopened screen must show [ArtusCimber, Dragonbait] in slots 0 and 1. A screen that ignored the saved selection would show [Invalid, Invalid] and fail on the portraits check.

Next the case empties the team. It clicks Hero0/Selected, after which Dragonbait moves up, as the existing test already shows. It then clicks Hero3/Selected. The hero list index stays with the hero, not with the slot, so Hero3 is still Dragonbait's button. After both clicks, both portraits should be `EntityId.Invalid`. Start should no longer be interactable, and Hero1 should be pickable again. `GetSelectedHero()` on the progression module should be empty. I use `Assert.Empty`, which works on any enumerable, so I do not need to know the exact return type.

The case then goes Back and reads the disk. Neither ArtusCimber nor Dragonbait should be selected. This also covers the save path for a shrinking team, which the existing test only covers partly: there a single deselect still leaves one hero on the team. Finally the case reopens once more and checks that both slots are empty and Start stays disabled. That proves an empty team round-trips as empty rather than falling back to some default team.

There is one edge case in the reopen path. The map helper waits until the quest info's Xp text is not empty. On a second visit that text may still hold the value from the first one, so the wait can pass at once. The Hard and Start clicks that follow, and the wait for the HitPoints value on the character screen, still make sure the screen is ready before anything is asserted. If clicking Node1 again closes the quest info instead of refreshing it, the Hard click would fail loudly rather than silently, so the problem would show. I also update the class summary so that it mentions the team shown again on reopen.

Nothing callers rely on changes. `OpenCharacterSelection` keeps its name and what it does. The new members are private helpers of this test class, and every call they make is one the file already makes in the same way. Each case ends with `AssertNoError()`, so any error logged while reopening the screen is caught too.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Character selection on the shipped data, from a new game's map: Quest 1's Start
-    /// opens it; the team, its cap, Back and Start are driven by clicks.
+    /// opens it; the team, its cap, Back and Start are driven by clicks, and the team saved on
+    /// Back is shown again when it is reopened from the map.
     /// </summary>
     public class CharacterSelectionTests : ShippedGame
     {
@@ -22,6 +23,12 @@
         {
             StartToTheMainMenu();
             NewGameToTheMap();
+            OpenCharacterSelectionFromTheMap();
+        }
+
+        /// <summary>From the map to character selection for Quest 1 at Hard.</summary>
+        private void OpenCharacterSelectionFromTheMap()
+        {
             Click("Map(Clone)/Scroll/Content/Nodes/Node1/Button");
             WaitUntil(() => GameObject.Find("Map(Clone)/QuestInfo/Xp").GetComponent<TMPro.TextMeshProUGUI>().text != "");
             Click("Map(Clone)/QuestInfo/Hard");
@@ -43,6 +50,18 @@
         private static EntityId Portrait(int slot)
         {
             return GameObject.Find(Screen + "Team/Slot" + slot).GetComponent<TeamDisplayerItem>().CurrentId;
+        }
+
+        private void BackToTheMap()
+        {
+            Click(Screen + "BackButton");
+            WaitUntil(() => Shown(EScreen.Map) && !Shown(EScreen.CharacterSelection));
+        }
+
+        private static SlotSave OnDisk()
+        {
+            SaveModule save = (SaveModule)GameEngine.Module<ISaveModule>();
+            return save.LoadSlotSave(ESlots.SLOT_0, save.GameSave.SteamId);
         }
 
         [Fact]
@@ -84,14 +103,48 @@
             EngineLoop.RunFrames(30);
             AssertNoError();
 
-            Click(Screen + "BackButton");
-            WaitUntil(() => Shown(EScreen.Map) && !Shown(EScreen.CharacterSelection));
-            SaveModule save = (SaveModule)GameEngine.Module<ISaveModule>();
-            SlotSave onDisk = save.LoadSlotSave(ESlots.SLOT_0, save.GameSave.SteamId);
+            BackToTheMap();
+            SlotSave onDisk = OnDisk();
             Assert.True(onDisk.HeroesProgressionSave.GetHeroProgressionSave(new EntityId("Dragonbait")).Selected);
             Assert.False(onDisk.HeroesProgressionSave.GetHeroProgressionSave(new EntityId("ArtusCimber")).Selected);
             Assert.Equal(new[] { new AttackSpellId("ArtusLunge"), new AttackSpellId("ArtusSecondWind") }, onDisk.HeroesProgressionSave.GetHeroProgressionSave(new EntityId("ArtusCimber")).SelectedSpells);
             AssertNoError();
         }
+
+        [Fact]
+        public void ReopeningFromTheMapShowsTheSavedTeam_EmptyingTheTeamDisablesStartAndIsSavedOnBack()
+        {
+            OpenCharacterSelection();
+            Click(Screen + "Heroes/Hero0/NotSelected");
+            Click(Screen + "Heroes/Hero3/NotSelected");
+            BackToTheMap();
+
+            // The team saved on Back fills the slots again, still at the cap of the unlocked slots.
+            OpenCharacterSelectionFromTheMap();
+            Assert.Contains("Quest 1: The Cellar", DeviceEvents.Screen());
+            Assert.Equal(new[] { new EntityId("ArtusCimber"), new EntityId("Dragonbait") }, new[] { Portrait(0), Portrait(1) });
+            Assert.True(Interactable("StartButton"));
+            Assert.False(Interactable("Heroes/Hero1/NotSelected"));
+
+            // Emptying the team frees every slot and disables Start again.
+            Click(Screen + "Heroes/Hero0/Selected");
+            Click(Screen + "Heroes/Hero3/Selected");
+            Assert.Equal(new[] { EntityId.Invalid, EntityId.Invalid }, new[] { Portrait(0), Portrait(1) });
+            Assert.False(Interactable("StartButton"));
+            Assert.True(Interactable("Heroes/Hero1/NotSelected"));
+            IHeroesProgression heroes = GameEngine.Module<IProgressionModule>().HeroesProgression;
+            Assert.Empty(heroes.GetSelectedHero());
+
+            BackToTheMap();
+            SlotSave onDisk = OnDisk();
+            Assert.False(onDisk.HeroesProgressionSave.GetHeroProgressionSave(new EntityId("ArtusCimber")).Selected);
+            Assert.False(onDisk.HeroesProgressionSave.GetHeroProgressionSave(new EntityId("Dragonbait")).Selected);
+
+            // An empty team comes back empty.
+            OpenCharacterSelectionFromTheMap();
+            Assert.Equal(new[] { EntityId.Invalid, EntityId.Invalid }, new[] { Portrait(0), Portrait(1) });
+            Assert.False(Interactable("StartButton"));
+            AssertNoError();
+        }
     }
 }
